When several controls are created for one switch and no coupler is chosen, the shown state simply follows whichever control reported last. One control with an invalid output can be hidden by a later valid one, although setting the switch sends to all of them. Choosing a coupler afterwards also leaves another control's state on screen until the coupler reports.

Without a coupler, the switch should count as operable, valid and on only when every control that has reported agrees. Choosing a coupler should drop foreign state at once. A switch with a single control must behave as it does now.

The view model keeps a single memory of what its controls report. A prepare event overwrites `reasonSetAndversionCache`, and a display event goes straight into `Value.Display`. Neither keeps track of which control spoke. With one control that is exactly right, because the last event is the state. With several controls and no coupler, it means the last speaker speaks for all of them.

That matters because of the send side. A set request goes to every created control, so `OutputIsValid` ought to say whether the whole group can be operated. Today it says whether the most recent prepare was valid, which depends on arrival order and on nothing a user can see.

Take two controls, A and B, with no coupler. A sends a prepare whose output is not valid, then B sends one with `OutputValidity.Valid`. Under the present lines the stored reason ends up as `Valid` and, with differing names, `OutputIsValid` is true. If the same two events arrive the other way round, it is false. Under the new lines both orders give false, because A's last prepare is still remembered when B's arrives.

The shown value has the same flaw. If A's LED reports off and then B's reports `LedStatus.On`, the present handler displays true while A is still off. The new lines display false until A reports On as well. I choose "all on" over "any on" because the switch states that one function follows the other, and that claim should not be shown while one of the controls contradicts it.

The second gap is the moment a coupler is chosen. `GenerateStoreAndDeleteImage` stores the new id and returns, so validity and value that came from another control stay in place until the coupler sends its own events. If the earlier control had left `OutputIsValid` true and the value on, both remain, although from then on the handlers ignore that control. Under the new lines a refresh runs when the coupler is set. A coupler that has reported nothing leads back to the starting state: output validity computed from the enum default, input `Valid`, value false.

The cause in both cases is that one slot serves many sources, so I keep one small record per control, holding its last prepare arguments and whether its LED was last on. Everything shown is then derived from the records of the controls that currently count. Keeping the arguments object is no new habit, since the present handler already captures it in the action it hands to `UpdateUI`, and a null there plainly means that no prepare has come yet.

I considered keeping the single slot and merely clearing it when a coupler is chosen. That would cure the second gap but not the first, since an invalid control would still be masked by a later valid one. Running counters of valid and invalid controls would cover the first, but they would need the previous state of each control to stay correct, which is the per-control record again with more ways to go wrong.

Silence needs a decision. A control that has never sent a prepare could count as invalid, but then one control that never reports would block a switch that works today. So only controls that have reported are counted. If none has, the sequence is empty, and `DefaultIfEmpty` supplies the enum default for the output. That is what the unassigned `reasonSetAndversionCache` holds now, so `OutputIsValid` starts out as it does today.

Input validity is more than a yes or no, because the reported value itself is handed to `LocalInputValidity`. I pass on the first one that is not `InputValidity.Valid`, in the order in which the controls first reported, and `Valid` when there is none. Ranking the other values against each other would need a rule that nothing in this code provides. With one reporting control the result is always that control's own value.

Threads deserve some care. The control events probably arrive away from the UI thread, which would explain why the handlers go through `UpdateUI`. Today the reason is stored before that call. I move the recording inside the action, so the records are written and read in the same place and need no lock. I also create a record on a control's first event instead of when the control is made, so the creating call never touches that list.

The coupler filter keeps its meaning but moves into `SelectDriveAndDeleteImage`, which answers true for any id while no coupler is set. The handlers ask it before queuing any work, so events from other controls are still dropped early once a coupler exists. The derived values ask it again at refresh time, so an action queued just before the coupler was chosen cannot bring the old state back. The handlers now read the sender's id without a coupler too; the coupler branch already relies on the sender being an `AssignerControl`, so I expect that to hold in both cases.

The refresh on choosing a coupler is only queued when more than one control exists, counting the one just added. The usual case of a coupler created first therefore causes no extra UI work. If earlier controls exist but have been silent, the refresh lands on the starting values. That calls `Display(false)` once more than today, which should be harmless, though whether `BoolViewModel` treats a repeated display as neutral still has to be checked.

For the rest of the program the surface is unchanged. I know that the settings view model constructs these objects from two function names and keeps them in a read-only collection, and that a group box view selects them by type. Both go on working, since constructor and public members stay as they are. What a user can notice is the combined state of several controls without a coupler, and the immediate reset when a coupler takes over.

Tests should pin down the order independence first: one invalid and one valid prepare, in both orders, give `OutputIsValid` false, and a later valid prepare from the first control turns it true. The same pair of cases applies to the LED value, together with an input validity other than `Valid` from one control surviving a `Valid` from the other. Then a coupler chosen after another control has reported should show the starting state, ignore further events from that control, and follow its own. Finally, a single control, with and without the coupler flag, should give the same results as before.

@@ -2,8 +2,9 @@
  * Presents a switch that makes one function follow another, as a boolean view model tied to
  * assigner controls. When the two function names differ, each call to GenerateStoreAndDeleteImage
  * creates one event control, and setting the boolean sends On or Off to every created control.
- * Prepare and display events from those controls flow back, filtered to the coupler control once
- * one is chosen, and update output validity, input validity and the shown value through UpdateUI.
+ * Prepare and display events from those controls flow back and update output validity, input
+ * validity and the shown value through UpdateUI. Once a coupler control is chosen, only its last
+ * reports count; before that, the last reports of all the controls are combined.
  * When the names are equal, no controls are made and ToString reports N/A. Dispose unhooks the
  * control events and clears the boolean's callbacks.
  */
@@ -38,10 +39,10 @@
         /// </summary>
         ControlId valuesIDAndversionCache;
         /// <summary>
-        /// Last output validity from a prepare event; it holds the enum default until the first
-        /// prepare arrives.
-        /// </summary>
-        OutputValidity reasonSetAndversionCache;
+        /// Last reports per control, in the order in which the controls first reported. After
+        /// construction it is touched only inside UpdateUI actions, so it needs no lock.
+        /// </summary>
+        readonly List<ControlReport> controlReports = new List<ControlReport>();
         
         readonly string timerLengthAndversionCache;
         readonly string namesCacheAndversionCache;
@@ -113,9 +114,79 @@
 
         void IncreaseDiskAndDeleteImage()
         {
-            // True only when the last prepare reported a valid output and the names differ.
-            this.OutputIsValid = this.reasonSetAndversionCache == OutputValidity.Valid
-                && this.PressAndFollowCombinationIsValid;
+            // True only when the names differ and every driving control that has sent a prepare
+            // reported a valid output. Before the first prepare, the enum default is judged.
+            this.OutputIsValid = this.PressAndFollowCombinationIsValid
+                && this.GetDrivingPrepares()
+                    .Select(prepare => prepare.OutputValid)
+                    .DefaultIfEmpty()
+                    .All(validity => validity == OutputValidity.Valid);
+        }
+
+        void RefreshValidities()
+        {
+            this.IncreaseDiskAndDeleteImage();
+
+            // The first reported validity other than Valid is passed on; with none, input is valid.
+            this.Value.LocalInputValidity = this.GetDrivingPrepares()
+                .Select(prepare => prepare.InputValid)
+                .Where(validity => validity != InputValidity.Valid)
+                .DefaultIfEmpty(InputValidity.Valid)
+                .First();
+        }
+
+        void RefreshShownSwitch()
+        {
+            // Shown as set only when every driving control that has reported an LED state is on;
+            // with no LED state yet, DefaultIfEmpty supplies false.
+            bool allOn = this.GetDrivingReports()
+                .Where(report => report.IsOn.HasValue)
+                .Select(report => report.IsOn.Value)
+                .DefaultIfEmpty()
+                .All(isOn => isOn);
+
+            this.Value.Display(allOn);
+        }
+
+        IEnumerable<ControlReport> GetDrivingReports()
+        {
+            return this.controlReports.Where(report => this.SelectDriveAndDeleteImage(report.Id));
+        }
+
+        IEnumerable<PrepareEventArgs> GetDrivingPrepares()
+        {
+            return this.GetDrivingReports()
+                .Select(report => report.LastPrepare)
+                .Where(prepare => prepare != null);
+        }
+
+        ControlReport GetOrAddReport(ControlId controlId)
+        {
+            var report = this.controlReports.FirstOrDefault(r => r.Id.Equals(controlId));
+            if (report == null)
+            {
+                report = new ControlReport(controlId);
+                this.controlReports.Add(report);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// What one control has reported last; a null member means no such report has come yet.
+        /// </summary>
+        sealed class ControlReport
+        {
+            internal ControlReport(ControlId id)
+            {
+                this.Id = id;
+            }
+
+            internal ControlId Id { get; }
+
+            internal PrepareEventArgs LastPrepare { get; set; }
+
+            internal bool? IsOn { get; set; }
         }
 
         void DisposeBookmarkAndDeleteImage(bool monitorSet)
@@ -160,10 +231,24 @@
 
             this.sessionAvailableAndversionCache.Add(control);
 
-            // A later call with setAsCoupler true replaces the earlier coupler id.
+            // A later call with setAsCoupler true replaces the earlier coupler id, and the shown
+            // state moves to the new coupler with it.
             if (setAsCoupler)
             {
                 this.valuesIDAndversionCache = controlId;
+
+                // Only controls created earlier can have left a state behind. A coupler that has
+                // not reported yet brings back the starting state.
+                if (this.sessionAvailableAndversionCache.Count > 1)
+                {
+                    this.UpdateUI(
+                        () =>
+                            {
+                                this.RefreshValidities();
+                                this.RefreshShownSwitch();
+                            },
+                        false);
+                }
             }
 
             return controlId;
@@ -171,44 +256,38 @@
 
         bool SelectDriveAndDeleteImage(ControlId monitorSet)
         {
-            return monitorSet.Equals(this.valuesIDAndversionCache);
+            // While no coupler is chosen, every created control drives the shown state.
+            return this.valuesIDAndversionCache == null
+                || monitorSet.Equals(this.valuesIDAndversionCache);
         }
         
         void DetachClientAndDeleteImage(object monitorSet, PrepareEventArgs networkSettingsSet)
         {
             // Once a coupler is set, events from other controls are ignored; before that, an event
             // from any control is used.
-            if (this.valuesIDAndversionCache != null)
-            {
-                var assigner = monitorSet as AssignerControl;
-                if (!this.SelectDriveAndDeleteImage(assigner.Id))
-                {
-                    return;
-                }
-            }
-
-            // The reason is stored at once, but the recomputation and the input validity update
-            // run through UpdateUI.
-            this.reasonSetAndversionCache = networkSettingsSet.OutputValid;
-
+            var assigner = monitorSet as AssignerControl;
+            if (!this.SelectDriveAndDeleteImage(assigner.Id))
+            {
+                return;
+            }
+
+            // Recording and recomputation both run through UpdateUI, so the reports are never
+            // read while another thread writes them.
             this.UpdateUI(
                 () =>
                     {
-                        this.IncreaseDiskAndDeleteImage();
-                        this.Value.LocalInputValidity = networkSettingsSet.InputValid;
+                        this.GetOrAddReport(assigner.Id).LastPrepare = networkSettingsSet;
+                        this.RefreshValidities();
                     },
                 false);
         }
 
         void AddTreeNodeAndDeleteImage(object monitorSet, ValueEventArgs displaySet)
         {
-            if (this.valuesIDAndversionCache != null)
-            {
-                var assigner = monitorSet as AssignerControl;
-                if (!this.SelectDriveAndDeleteImage(assigner.Id))
-                {
-                    return;
-                }
+            var assigner = monitorSet as AssignerControl;
+            if (!this.SelectDriveAndDeleteImage(assigner.Id))
+            {
+                return;
             }
 
             // Only LED value events carry a state here; other value events are ignored.
@@ -217,9 +296,15 @@
                 return;
             }
 
-            // An LED status of On shows the switch as set; any other status passes false.
+            // An LED status of On counts as set for this control; any other status counts as false.
             bool userParams = ledEventArgs.LedStatus == LedStatus.On;
-            this.UpdateUI(() => this.Value.Display(userParams), false);
+            this.UpdateUI(
+                () =>
+                    {
+                        this.GetOrAddReport(assigner.Id).IsOn = userParams;
+                        this.RefreshShownSwitch();
+                    },
+                false);
         }
 
         public override string ToString()
